Every database statement this helper runs is held to the time limit the ADO.NET provider happens to have, and nobody can change it. A search over a large table that needs longer simply fails, and an installation that wants to give up sooner cannot ask for that.

Let an installation set the limit in seconds through a SEARCH_COMMANDTIMEOUT environment variable, and let the host read or change it while running. A single parameterised query or statement should also be able to ask for its own limit. Missing or unreadable settings must leave today's behaviour, and existing calls must keep working unchanged.

The helper makes its commands in three ways. The GetData that takes an array calls oCon.CreateCommand() for each item, the ExecuteSQL that takes an array does the same inside its transaction, and the parameterised calls go through a private CreateCommand that fills in @p0, @p1 and so on. All of them set the text, and some set a transaction or parameters, but none touches CommandTimeout. Whatever the provider starts a command with is therefore the limit every statement gets.

With SQL Server's client that starting value is 30 seconds. That suits a lookup by key, but it is a poor fit for a broad search over a large transmittal table, and such searches are what this helper serves. The connection string is probably no help either: on the older framework client its timeout governs opening the connection, not running a command. So today the only remedy for a slow but legitimate search is a faster server.

What I want is one limit that belongs to the Tools instance and that every command respects, with a way to depart from it for one call. The class already has a pattern for installation settings: WebApiAddress takes its starting value from SEARCH_WEBAPI and stays settable. I follow it with SEARCH_COMMANDTIMEOUT and a CommandTimeout property. Unlike WebApiAddress the property is per instance, because the limit belongs with the database that instance talks to.

Three meanings have to fit in the number. A positive value is a number of seconds. Zero is ADO.NET's own way of saying wait without limit, so I keep that meaning. The third is to leave the provider alone, and I use -1 for it. I could write 30 as the default instead, but the class runs on whatever factory it is given, and another provider may start from a different number. Not assigning the property at all is the only default that is right for all of them.

The variable is text typed by a person, so it needs a forgiving reader. ReadTimeout parses it as a whole number with the invariant culture and falls back to -1 when that fails, which covers the unset variable too, since int.TryParse returns false for null. A negative number below -1 is raised to -1. Throwing here would be worse: the value is read in a field initialiser, so a typing mistake in the environment would stop the Tools object from being created at all.

Code is held to a stricter standard than the environment. Setting CommandTimeout to -5 is a programming mistake, and CheckTimeout answers it with an ArgumentOutOfRangeException at the assignment, where the mistake is. Quietly clamping it there would leave the host believing it had set something. The previous value survives, because the check runs before the field is assigned.

For the plumbing, I could set CommandTimeout separately at each spot that creates a command. That is exactly how one of them gets forgotten later. CreateCommand already accepts a null value array, so both array methods can use it for their items and the limit lives in one place. The method has to stop being static, since it now reads the instance's setting, and that costs nothing because the methods that call it are instance methods.

The array calls keep their behaviour otherwise. The GetData item still loses everything up to its first comma and is trimmed before it becomes the command text. The ExecuteSQL item still joins oTrans before it runs. One consequence deserves a comment on the property: the limit counts for each item, not for the whole array, so three items under a limit of 60 can take close to 180 seconds together. That is how CommandTimeout works per command, and a budget across a batch would be a different feature.

For one exceptional query, changing the property and putting it back afterwards is clumsy, and it would leak into any other call made in between. So the parameterised GetData and ExecuteSQL take a trailing optional iTimeout, a nullable int where null means the instance's setting. CacheManager calls GetData with the text, an empty object array and two ref arguments; that still binds to the same method and gets null. The public array methods keep their signatures, because a separately built assembly might be bound to them.

Take a parameterised query that needs 45 seconds on SQL Server's client. Under the present lines the command carries 30 seconds, the provider gives up, and GetData returns -1 with the provider's text in rsErr. With SEARCH_COMMANDTIMEOUT set to 120, miCommandTimeout starts at 120, CreateCommand puts 120 on the command, and the same call returns 1 with its rows. If that call passes 20 as iTimeout, the command carries 20 and fails sooner, while its neighbours still get 120.

Take the variable unset, or set to "2m". Both parse to nothing usable, miCommandTimeout is -1, the comparison with ciProviderTimeout skips the assignment, and the command runs with the same 30 seconds as now. The text "0" parses properly and is assigned, so the statement waits as long as it takes. An installation has to choose that deliberately, and the comment on the property spells it out.

A bad iTimeout, such as -5, goes through the same CheckTimeout, but inside the try block of the parameterised calls. The caller therefore sees the failure these methods already promise, -1 with the reason in rsErr, and no exception escapes. I run the check before creating the command so that nothing is left undisposed. Passing -1 explicitly is allowed and useful: it returns one call to the provider's own limit even when the instance is set to something else.

The property takes effect from the next command, because CreateCommand reads the field each time. A statement already running keeps the limit it started with. I add no locking: it is a single int, and the host probably sets it once at startup or from its interface thread. I also leave the web API calls alone, since their waiting time has nothing to do with the database.

A test can use a fake provider factory whose commands record their CommandTimeout. It should pin that nothing is assigned when the variable is missing or unreadable, and that a set value reaches commands from both array methods and both parameterised ones. It should also pin that zero is assigned and not mistaken for unset, that iTimeout wins over the property for its own call only, and that -5 throws from the property but yields -1 with text from GetData. The array ExecuteSQL case should check as well that the command still carries the transaction.

@@ -52,6 +52,10 @@
         private readonly string msConnectionString;
         /// <summary>Value of the search-results setting when no settings table holds one.</summary>
         private const int ciDefaultSearchResults = 100;
+        /// <summary>Time limit that leaves a command with whatever limit the provider gives it.</summary>
+        private const int ciProviderTimeout = -1;
+        /// <summary>Seconds a statement may run, 0 for no limit, or ciProviderTimeout.</summary>
+        private int miCommandTimeout = ReadTimeout(Environment.GetEnvironmentVariable("SEARCH_COMMANDTIMEOUT"));
         #endregion
 
         #region Constructor
@@ -87,6 +91,17 @@
         public IShowObj oIShowObj { get; set; }
         /// <summary>Base address of the product's web API, from SEARCH_WEBAPI.</summary>
         public static string WebApiAddress { get; set; } = Environment.GetEnvironmentVariable("SEARCH_WEBAPI") ?? "http://localhost:5080/api/";
+        /// <summary>
+        /// Seconds a statement may run before the provider gives up; 0 waits without limit and -1
+        /// keeps the provider's own limit. Starts from SEARCH_COMMANDTIMEOUT, or -1 without it.
+        /// The limit counts for each statement, not for a whole array of them, and a change
+        /// applies from the next statement on. Values below -1 are refused.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return miCommandTimeout; }
+            set { miCommandTimeout = CheckTimeout(value); }
+        }
         /// <summary>Raised by ShowHelp_Event so that the host can show its help.</summary>
         public event EventHandler ShowHelp;
         #endregion
@@ -133,9 +148,8 @@
                         string sItem = saSQL[i];
                         if (string.IsNullOrEmpty(sItem)) continue;
                         int iComma = sItem.IndexOf(',');
-                        using (DbCommand oCmd = oCon.CreateCommand())
+                        using (DbCommand oCmd = CreateCommand(oCon, sItem.Substring(iComma + 1).Trim(), null))
                         {
-                            oCmd.CommandText = sItem.Substring(iComma + 1).Trim();
                             DataTable oDt = roDs.Tables.Add(i == 0 ? "Table" : "Table" + i);
                             FillTable(moFactory, oCmd, oDt);
                         }
@@ -154,15 +168,17 @@
         /// <summary>
         /// Parameterised query for new code: @p0, @p1 … take aoValues in order. The rows go into
         /// roDs.Tables[0], replacing what roDs held. 1 on success, -1 with rsErr on failure.
-        /// </summary>
-        internal int GetData(string sSQL, object[] aoValues, ref DataSet roDs, ref string rsErr)
+        /// iTimeout is a time limit for this query alone, with the same meanings as
+        /// CommandTimeout; without it CommandTimeout applies.
+        /// </summary>
+        internal int GetData(string sSQL, object[] aoValues, ref DataSet roDs, ref string rsErr, int? iTimeout = null)
         {
             int iReturn = -1;
             try
             {
                 ResetDataSet(ref roDs);
                 using (DbConnection oCon = OpenConnection())
-                using (DbCommand oCmd = CreateCommand(oCon, sSQL, aoValues))
+                using (DbCommand oCmd = CreateCommand(oCon, sSQL, aoValues, iTimeout))
                 {
                     FillTable(moFactory, oCmd, roDs.Tables.Add("Table"));
                 }
@@ -175,10 +191,36 @@
             return iReturn;
         }
 
-        private static DbCommand CreateCommand(DbConnection roCon, string sSQL, object[] aoValues)
-        {
+        /// <summary>
+        /// The time limit written in a setting. Text that is missing or is no whole number, and
+        /// anything below -1, means the provider's own limit: a typing error must not stop the host.
+        /// </summary>
+        private static int ReadTimeout(string sSetting)
+        {
+            int iSeconds;
+            if (!int.TryParse(sSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSeconds)) return ciProviderTimeout;
+            return Math.Max(iSeconds, ciProviderTimeout);
+        }
+
+        /// <summary>Returns a time limit given by code, or throws when it is below -1.</summary>
+        private static int CheckTimeout(int iSeconds)
+        {
+            if (iSeconds < ciProviderTimeout)
+                throw new ArgumentOutOfRangeException("iSeconds", "The time limit must be a number of seconds, 0 for no limit or -1 for the provider's limit.");
+            return iSeconds;
+        }
+
+        /// <summary>
+        /// Makes every command of this class, so that each one gets its time limit: iTimeout when
+        /// the call names one, otherwise CommandTimeout.
+        /// </summary>
+        private DbCommand CreateCommand(DbConnection roCon, string sSQL, object[] aoValues, int? iTimeout = null)
+        {
+            int iSeconds = CheckTimeout(iTimeout ?? miCommandTimeout);
             DbCommand oCmd = roCon.CreateCommand();
             oCmd.CommandText = sSQL;
+            // Providers differ in their own limit, so it is left untouched rather than copied here.
+            if (iSeconds != ciProviderTimeout) oCmd.CommandTimeout = iSeconds;
             for (int i = 0; aoValues != null && i < aoValues.Length; i++)
             {
                 DbParameter oPar = oCmd.CreateParameter();
@@ -206,10 +248,9 @@
                     for (int i = 0; i < raRowsAffected.Length; i++)
                     {
                         if (string.IsNullOrWhiteSpace(saSQL[i])) continue;
-                        using (DbCommand oCmd = oCon.CreateCommand())
+                        using (DbCommand oCmd = CreateCommand(oCon, saSQL[i], null))
                         {
                             oCmd.Transaction = oTrans;
-                            oCmd.CommandText = saSQL[i];
                             raRowsAffected[i] = oCmd.ExecuteNonQuery().ToString();
                         }
                     }
@@ -228,13 +269,15 @@
         /// <summary>
         /// Parameterised statement for new code: @p0, @p1 … take aoValues in order.
         /// 1 on success, -1 with rsErr on failure.
-        /// </summary>
-        internal int ExecuteSQL(string sSQL, object[] aoValues, ref string rsErr)
+        /// iTimeout is a time limit for this statement alone, with the same meanings as
+        /// CommandTimeout; without it CommandTimeout applies.
+        /// </summary>
+        internal int ExecuteSQL(string sSQL, object[] aoValues, ref string rsErr, int? iTimeout = null)
         {
             try
             {
                 using (DbConnection oCon = OpenConnection())
-                using (DbCommand oCmd = CreateCommand(oCon, sSQL, aoValues))
+                using (DbCommand oCmd = CreateCommand(oCon, sSQL, aoValues, iTimeout))
                 {
                     oCmd.ExecuteNonQuery();
                 }
